The order in which a page body's node lists are joined (properties, layout, actions, views, analysis views) is written out twice, once for page extensions and once for page customizations, so the two can drift apart. The code that links a page extension's object node to its members also repeats the same pair of writer calls for every member kind, which hides the one kind that behaves differently. Have the order and the edge writing each stated once, and correct the comment that misdescribes where the customization list goes. The graph produced, including its order and failures, must stay exactly as it is.

Two closures build the flat node list for a page body. The two-argument step used for page extensions starts from `pacc.Result`, tests `pelaccOpt`, `peaaccOpt`, `pvaccOpt` and `pavaccOpt` in turn, appends whichever is present, and finishes with the nodes from `cacc`. `ExtensionNodesCollector` does the same walk over the same five inputs and stops before any trailing list. The only real difference is that tail, yet the whole sequence is spelled out in both bodies.

The duplication matters because the order is a decision and not an accident. The collector's own comment says it follows the same joining order as `PageExtensionCombinerStep`, but nothing enforces that. If a section is added or moved in one body and forgotten in the other, both still compile, and page customizations quietly lose nodes or list them differently from page extensions. I want that agreement to come from the code and not from a comment.

The second repetition is in the loop over `pebacc.Result`. Eight kinds each have a case that calls `StartWriteEdge` with `objectNodeId`, a label and `node.Id`, then `StopWriteEdge`. Seven of them are identical apart from the label. The eighth, `SyntaxKind.Variable`, has an extra condition on `owner.detailingOptions.Detail`. A reader has to compare all the cases to notice that, and a new kind means copying the pair of calls once more.

For the joins I put the sequence in one private static method, `JoinPageSections`, on the enclosing static class. It takes the property nodes and the four optional sections, and returns the joined list. The collector returns its result directly. The extension step calls `AddRange(cacc.Result)` on it, so the trailing nodes stay the business of the only closure that has them. I considered passing the tail as a further optional argument, but then customizations would have to pass an empty value for something they do not own.

I also considered letting the extension step build an `ExtensionNodesCollector` and invoke it. That would reuse the existing body, but it needs a factory and a step list merely to reach the concatenation, and it would make page extensions depend on a closure that serves page customizations: `ExtensionNodesFactory.Instance` is wired in as the customization body. A plain method shared by both is easier to follow and allocates no additional closure.

`JoinPageSections` keeps the null tests as they are. An F# `None` is null at run time, so `is not null` selects exactly the `Some` case, and only then is `Value.Result` read. `AddRange` on an immutable list gives back a new list, so each step reassigns the local and no captured input is altered. The collector can therefore still be invoked repeatedly with the same captured lists.

Take the extension step with properties [p1], no layout, actions [a1], no views, analysis views [v1] and `cacc` holding [c1]. The present body goes from [p1] to [p1, a1], then [p1, a1, v1], and returns [p1, a1, v1, c1]. With the shared method, the join returns [p1, a1, v1] and the step appends [c1], which gives the same four nodes in the same order. For the collector, properties [p1, p2], actions [a1] and analysis views [v1] give [p1, p2, a1, v1] either way. With all four options absent, both forms of the collector return the property list itself.

For the edges I turn the switch statement into a switch expression that only chooses the label, followed by a single pair of writer calls. The label is held in a `var`, because its type is whatever the `EdgeLabel` members already have and the loop needs nothing more from it. I prefer this to a static dictionary from kind to label: a dictionary would need its own handling for a missing key, while the expression keeps the mapping and the failure for an unknown kind next to each other.

The variable rule moves ahead of the label choice as a guard: when the kind is `SyntaxKind.Variable` and `Detail` is off, the loop continues with the next node. Variable also stays in the mapping for the detailed case. The guard has to come first, because leaving the kind out of the mapping when `Detail` is off would send it to the default arm and turn a silent skip into an exception.

As an example, let the object node be 1 and the members be a property with id 5, a variable with id 6 and a trigger with id 7. With `Detail` off, the present switch writes a Property edge from 1 to 5, writes nothing for 6, and writes a Trigger edge from 1 to 7. The new loop writes the same two edges in that order, since 6 meets the guard. With `Detail` on, both forms write three edges, with the Variable edge in the middle.

The failure path needs equal care. Today a kind outside the eight reaches `default` and throws `UnmappedResultException` with the node, after the edges of earlier members have been written. In the new form the discard arm throws the same exception with the same node, and it does so while the label is being chosen, before `StartWriteEdge` is called for that node. So no edge is left open, and the edges of earlier members remain written just as they are now. I do not validate the whole list up front, because that would change what has reached the writer by the time of the throw.

One comment needs correcting as part of this. The summary on `ExtensionNodesCollector` says its list is later read as `pebacc.Result`, but that is the page-extension body, which comes from the other closure. The collector's list belongs to the page-customization body, which goes on to `ObjectTranslationFunction`. Someone deciding whether the two joins may differ would be misled by that text, so I rewrite it and have the summary on its `Invoke` name the shared method that sets the order.

No signature, constructor or field changes, so the places that wire up `PageExtensionCombiner.Instance`, `ExtensionNodesFactory.Instance` and `ObjectEdgesFactory` are unaffected. One thing still has to be checked: the section fields that the extension step reads are probably declared with the same folded option types as the collector's, and the build will confirm that, since `JoinPageSections` names those types explicitly.

A test should pin the join order for both closures with every section present, then with each one absent in turn, and check that only the extension step ends with the `cacc` nodes. For the edges, a recording writer should receive one start and one stop per mapped kind with the matching label, nothing for a variable when `Detail` is off, and a Variable edge when it is on. A last case should feed a property followed by a node of kind `SyntaxKind.Object`, and expect the Property edge to be complete before `UnmappedResultException` is thrown.

@@ -16,6 +16,35 @@
 
 namespace Vallavan.Graph {
     public static partial class WorkspaceCodeGraphTranslations {
+        /// <summary>
+        /// Joins the node lists of a page body in the one order shared by page extensions and page
+        /// customizations: properties, layout, actions, views, analysis views. A section that is
+        /// None adds nothing.
+        /// </summary>
+        private static System.Collections.Immutable.ImmutableList<SyntaxNode> JoinPageSections(
+            System.Collections.Immutable.ImmutableList<SyntaxNode> propertyNodes,
+            Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.PageExtensionLayout, System.Collections.Immutable.ImmutableList<SyntaxNode>>> layout,
+            Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.PageExtensionActions, System.Collections.Immutable.ImmutableList<SyntaxNode>>> actions,
+            Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.PageExtensionViews, System.Collections.Immutable.ImmutableList<SyntaxNode>>> views,
+            Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.PageExtensionAnalysisViews, System.Collections.Immutable.ImmutableList<SyntaxNode>>> analysisViews) {
+            System.Collections.Immutable.ImmutableList<SyntaxNode> result = propertyNodes;
+            // An F# None option is null at run time, so each null test selects only the Some case.
+            // AddRange returns a new immutable list, so the result must be reassigned.
+            if (layout is not null) {
+                result = result.AddRange(layout.Value.Result);
+            }
+            if (actions is not null) {
+                result = result.AddRange(actions.Value.Result);
+            }
+            if (views is not null) {
+                result = result.AddRange(views.Value.Result);
+            }
+            if (analysisViews is not null) {
+                result = result.AddRange(analysisViews.Value.Result);
+            }
+            return result;
+        }
+
         internal sealed partial class PageExtensionCombinerStep : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.PageExtensionAnalysisViews, System.Collections.Immutable.ImmutableList<SyntaxNode>>>, Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Immutable.ImmutableList<SyntaxNode>>, System.Collections.Immutable.ImmutableList<SyntaxNode>> {
             /// <summary>
             /// Two-argument step that joins the property node list with each section list that is
@@ -24,27 +53,8 @@
             /// c1].
             /// </summary>
             public override System.Collections.Immutable.ImmutableList<SyntaxNode> Invoke(Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.PageExtensionAnalysisViews, System.Collections.Immutable.ImmutableList<SyntaxNode>>> pavaccOpt, Vallavan.Folder.Folded<System.Tuple<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.ProcedureDeclaration, Vallavan.Syntax.EventDeclaration, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>, System.Collections.Immutable.ImmutableList<SyntaxNode>> cacc) {
-                // Starts from the property list, which always exists; the optional sections below
-                // are added only when present.
-                System.Collections.Immutable.ImmutableList<SyntaxNode> result = pacc.Result;
-                // An F# None option is null at run time, so this null test selects only the Some
-                // case. AddRange returns a new immutable list, so the result must be reassigned.
-                if (pelaccOpt is not null) {
-                    result = result.AddRange(pelaccOpt.Value.Result);
-                }
-                if (peaaccOpt is not null) {
-                    result = result.AddRange(peaaccOpt.Value.Result);
-                }
-                if (pvaccOpt is not null) {
-                    result = result.AddRange(pvaccOpt.Value.Result);
-                }
-                // Analysis views come last among the page sections, just before the nodes carried
-                // in cacc.
-                if (pavaccOpt is not null) {
-                    result = result.AddRange(pavaccOpt.Value.Result);
-                }
                 // The cacc nodes always come last, whatever sections were present.
-                return result.AddRange(cacc.Result);
+                return WorkspaceCodeGraphTranslations.JoinPageSections(pacc.Result, pelaccOpt, peaaccOpt, pvaccOpt, pavaccOpt).AddRange(cacc.Result);
             }
         }
 
@@ -178,49 +188,27 @@
                 // chosen by the node's kind. Each edge is opened and closed at once, with nothing
                 // written between.
                 foreach (SyntaxNode node in pebacc.Result) {
-                    switch (node.Kind) {
-                        case SyntaxKind.Property:
-                            owner.graphWriter.StartWriteEdge(objectNodeId, EdgeLabel.Property, node.Id);
-                            owner.graphWriter.StopWriteEdge();
-                            break;
-                        case SyntaxKind.Trigger:
-                            owner.graphWriter.StartWriteEdge(objectNodeId, EdgeLabel.Trigger, node.Id);
-                            owner.graphWriter.StopWriteEdge();
-                            break;
-                        // Variable edges appear only at the detailed level. Without Detail the
-                        // variable node is skipped here, and no edge or error is produced.
-                        case SyntaxKind.Variable:
-                            if (owner.detailingOptions.Detail) {
-                                owner.graphWriter.StartWriteEdge(objectNodeId, EdgeLabel.Variable, node.Id);
-                                owner.graphWriter.StopWriteEdge();
-                            }
-                            break;
-                        case SyntaxKind.Procedure:
-                            owner.graphWriter.StartWriteEdge(objectNodeId, EdgeLabel.Procedure, node.Id);
-                            owner.graphWriter.StopWriteEdge();
-                            break;
-                        case SyntaxKind.Layout:
-                            owner.graphWriter.StartWriteEdge(objectNodeId, EdgeLabel.Layout, node.Id);
-                            owner.graphWriter.StopWriteEdge();
-                            break;
-                        case SyntaxKind.Actions:
-                            owner.graphWriter.StartWriteEdge(objectNodeId, EdgeLabel.Actions, node.Id);
-                            owner.graphWriter.StopWriteEdge();
-                            break;
-                        case SyntaxKind.Views:
-                            owner.graphWriter.StartWriteEdge(objectNodeId, EdgeLabel.Views, node.Id);
-                            owner.graphWriter.StopWriteEdge();
-                            break;
-                        case SyntaxKind.AnalysisViews:
-                            owner.graphWriter.StartWriteEdge(objectNodeId, EdgeLabel.AnalysisViews, node.Id);
-                            owner.graphWriter.StopWriteEdge();
-                            break;
+                    // Variable edges appear only at the detailed level. Without Detail the variable
+                    // node is skipped here, and no edge or error is produced.
+                    if (node.Kind == SyntaxKind.Variable && !owner.detailingOptions.Detail) {
+                        continue;
+                    }
+                    var label = node.Kind switch {
+                        SyntaxKind.Property => EdgeLabel.Property,
+                        SyntaxKind.Trigger => EdgeLabel.Trigger,
+                        SyntaxKind.Variable => EdgeLabel.Variable,
+                        SyntaxKind.Procedure => EdgeLabel.Procedure,
+                        SyntaxKind.Layout => EdgeLabel.Layout,
+                        SyntaxKind.Actions => EdgeLabel.Actions,
+                        SyntaxKind.Views => EdgeLabel.Views,
+                        SyntaxKind.AnalysisViews => EdgeLabel.AnalysisViews,
                         // Any kind not listed here, such as an object node, stops the translation
                         // with an exception that carries the node. A new member kind needs its own
-                        // case here.
-                        default:
-                            throw new UnmappedResultException(node);
-                    }
+                        // arm here.
+                        _ => throw new UnmappedResultException(node),
+                    };
+                    owner.graphWriter.StartWriteEdge(objectNodeId, label, node.Id);
+                    owner.graphWriter.StopWriteEdge();
                 }
                 // Callers get only the object node. The member nodes are reachable through the
                 // edges just written.
@@ -251,8 +239,8 @@
         }
 
         /// <summary>
-        /// Last stage of the extension-node fold. It concatenates the section node lists into the
-        /// list later read as pebacc.Result.
+        /// Last stage of the page-customization body. It joins the section node lists into the list
+        /// that ObjectTranslationFunction later receives as the folded body.
         /// </summary>
         [Serializable]
         internal sealed class ExtensionNodesCollector : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.PageExtensionAnalysisViews, System.Collections.Immutable.ImmutableList<SyntaxNode>>>, System.Collections.Immutable.ImmutableList<SyntaxNode>> {
@@ -276,30 +264,15 @@
                 this.pvaccOpt = pvaccOpt;
             }
             /// <summary>
-            /// Same joining order as PageExtensionCombinerStep, but without a trailing list.
+            /// Same joining order as PageExtensionCombinerStep, since both use JoinPageSections, but
+            /// without a trailing list.
             /// Example: properties [p1, p2], layout None, actions [a1], views None, analysis views
             /// Some [v1] give [p1, p2, a1, v1].
             /// </summary>
             public override System.Collections.Immutable.ImmutableList<SyntaxNode> Invoke(Microsoft.FSharp.Core.FSharpOption<Vallavan.Folder.Folded<Vallavan.Syntax.PageExtensionAnalysisViews, System.Collections.Immutable.ImmutableList<SyntaxNode>>> pavaccOpt) {
-                // Each AddRange yields a new immutable list. The captured accumulators are not
-                // changed, so the collector can be invoked more than once with the same inputs.
-                System.Collections.Immutable.ImmutableList<SyntaxNode> result = pacc.Result;
-                if (pelaccOpt is not null) {
-                    result = result.AddRange(pelaccOpt.Value.Result);
-                }
-                if (peaaccOpt is not null) {
-                    result = result.AddRange(peaaccOpt.Value.Result);
-                }
-                if (pvaccOpt is not null) {
-                    result = result.AddRange(pvaccOpt.Value.Result);
-                }
-                // A present analysis-views list is appended and returned at once; otherwise the
-                // list built so far is returned.
-                if (pavaccOpt is not null) {
-                    return result.AddRange(pavaccOpt.Value.Result);
-                }
-                // With every option None, this is just the property node list.
-                return result;
+                // The captured accumulators are not changed, so the collector can be invoked more
+                // than once. With every option None, this is just the property node list.
+                return WorkspaceCodeGraphTranslations.JoinPageSections(pacc.Result, pelaccOpt, peaaccOpt, pvaccOpt, pavaccOpt);
             }
         }
 
